Picking a dereferenced executable from the Windows installer cache gives the wrong third item whenever the letters' case differs from what the code expects. Windows ignores case in paths, and the Windows folder is often spelled in capitals. In that case the installer check fails, and the raw icon-file name comes back instead of the program name. An icon file whose name is in different case, such as XLICONS.exe, is not recognised at all and gives an empty string. Both the folder test and the icon-name lookup should ignore case, as the file system does.

Today, when `DereferenceLinks` is true, `SelectLinkFile` builds the third item in two stages. First it takes `Path.GetDirectoryName(OpenFile.FileName)` and checks with `Contains("Windows")` and `Contains("Installer")` whether the folder looks like the installer cache. If so, it runs ten `if`/`else if` comparisons with `==` against fixed icon-file names and assigns a fixed replacement name when one matches. If the folder does not match, it uses the file name without its extension. Both `Contains` and `==` on strings are ordinal and case-sensitive.

That causes the problem. Windows paths are case-insensitive, and what comes back from `OpenFileDialog` keeps whatever case the file system reports. An installation whose Windows folder is spelled `C:\WINDOWS` is common. For a pick of `C:\WINDOWS\Installer\x\xlicons.exe`, the directory is `C:\WINDOWS\Installer\x`. `Contains("Windows")` is false, so the code takes the else branch and returns `{C:\WINDOWS\Installer\x\xlicons.exe, xlicons, xlicons}`. The caller gets the internal icon-file name instead of the name the table exists to supply.

The second failure is in the table itself. For `C:\Windows\Installer\x\XLICONS.exe` the folder test passes. `"XLICONS" == "xlicons"` is false, however, and so is every other comparison, so `LN` stays `""`. The result is `{C:\Windows\Installer\x\XLICONS.exe, XLICONS, ""}`, which looks exactly like an unknown file even though the name is listed.

The fix is to ignore case in both tests. For the folder test I use `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. The `Contains` overload that takes a `StringComparison` does not exist on older .NET Framework targets, and a WinForms project like this one is probably built for one of them. `IndexOf` with a comparison is available everywhere. Ordinal-ignore-case is the right comparer for file names, because culture-sensitive comparison can treat some letters differently from the file system.

For the name lookup, adding `StringComparison` to each of the ten comparisons would keep the long chain and still call `Path.GetFileNameWithoutExtension(OpenFile.FileName)` up to ten times. The chain is really a table written as code. I turn it into a static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`, which makes case-insensitive matching a property of the table itself. Adding an entry later then means adding one line to the initializer and not another branch. The keys and values are copied character for character from the current branches, so every name that matches today maps to the same replacement. That requires `using System.Collections.Generic`, which the file does not import yet. `System.Linq` is already there but does not bring in `Dictionary`.

I also move the whole derivation into a private static helper, `ResolveLinkName`, which takes the file name and returns the third item. The dialog handling in `SelectLinkFile` then shrinks to a single assignment inside the `DereferenceLinks == true` block. The rule that a folder without the installer markers yields the plain name, while an installer folder yields either a table hit or `""`, is then written in one place with its own documentation. The helper stays private because nothing outside the class needs it, and a new public name would become part of the class surface.

I keep the unknown-name result as it is: a file in an installer folder whose name is not in the table still gives `""`, not its own name. The comment above the folder test promises that a known name gets a fixed replacement and any other name leaves `LN` empty. That behaviour is deliberate, because hashed icon-file names in the cache would be useless as program names. The helper returns `""` when `TryGetValue` misses, which preserves it.

Root paths need care. The existing catch comment explains that a root path makes `GetDirectoryName` return null and that the resulting `NullReferenceException` is caught as a `SystemException`. I keep that behaviour rather than add a null check, because adding one would silently change what such a pick returns. The helper calls `IndexOf` on the possibly null folder string, so the same exception is thrown and reaches the same catch block. Because the throwing call is now `IndexOf` inside the helper and no longer `Contains`, I reword the catch comment to say so, and I add a matching note in the helper.

I deliberately leave the looseness of the folder test alone. It still accepts any folder path that contains both words anywhere, not only the real `%WINDIR%\Installer`. Tightening that would change which paths qualify for more reasons than case, and the task is only about case.

Callers will notice a few changes, all of them intended. `C:\WINDOWS\Installer\x\xlicons.exe` with dereferencing now gives the table's replacement name instead of `xlicons`. `C:\Windows\Installer\x\XLICONS.exe` now gives the replacement instead of `""`. A lower-case path such as `C:\windows\installer\x\other.exe` used to fail the folder test and return `other`. It now counts as an installer folder and gives `""`, which is what the same file gives today under `C:\Windows\Installer`. The second item is still `Path.GetFileNameWithoutExtension` of the chosen path with its original case, so `XLICONS` stays `XLICONS` there.

Everything outside the installer case stays the same. `C:\Tools\app.exe` still gives `{C:\Tools\app.exe, app, app}` with dereferencing and `{C:\Tools\app.exe, app, ""}` without it. A cancel or an empty file name still gives three empty strings. The call that simply negates an argument flag and passes it in, and the test wrapper that forwards `DereferenceLinks`, both compile unchanged and behave the same for ordinary files.

Tests should pin the cases that change and the ones that must not. An installer-folder pick in upper-case folder spelling should map to the table value. An upper-case icon-file name in the usual folder spelling should map to the same value. An unlisted name in an installer folder in any case should give `""`. A file elsewhere should give its own name. Because the helper is private, these tests probably have to go through `SelectLinkFile` with prepared files in the same way the existing wrapper drives it. The file header and the example comment above the final return also get a short mention that the lookup ignores case, so the documentation matches the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick an executable through a Windows Forms OpenFileDialog. It returns three
- * strings: the chosen path, the name without its extension, and a derived name. One static dialog
+ * strings: the chosen path, the name without its extension, and a derived name. For files in an
+ * installer folder the derived name comes from a fixed icon-name table; folder and name both match
+ * without regard to case, as paths do on Windows. One static dialog
  * serves every call, so its settings are reassigned each time. A cancel, an empty file name or any
  * SystemException all give three empty strings, so callers can test the first item instead of
  * catching errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.IO;
@@ -22,6 +25,24 @@
         /// Created once, when the class is first used, and reused by each call.
         /// </summary>
         private static OpenFileDialog OpenFile = new OpenFileDialog();
+
+        /// <summary>
+        /// Icon files found under an installer folder, mapped to the name they stand for. Keys
+        /// match without regard to case, as file names do on Windows.
+        /// </summary>
+        private static readonly Dictionary<string, string> InstallerIconNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "_E0F0F46487D781D752E746", "bushound" },
+            { "accicons", "MSACCESS" },
+            { "xlicons", "EXCEL" },
+            { "inficon", "INFOPATH" },
+            { "joticon", "ONENOTE" },
+            { "outicon", "OUTLOOK" },
+            { "pptico", "POWERPNT" },
+            { "pubs", "MSPUB" },
+            { "grvicons", "GROOVE" },
+            { "wordicon", "WINWORD" }
+        };
 
         public static string[] SelectLinkFile(bool DereferenceLinks)
         {
@@ -43,58 +64,7 @@
                     {
                         if (DereferenceLinks == true)
                         {
-                            // A directory that contains both "Windows" and "Installer"
-                            // (case-sensitive) selects the icon-name table. A known name there
-                            // gets a fixed replacement, and any other name leaves LN empty.
-                            // Example: C:\Windows\Installer\x\other.exe gives "", while
-                            // C:\Tools\app.exe gives "app".
-                            if (Path.GetDirectoryName(OpenFile.FileName).Contains("Windows") && Path.GetDirectoryName(OpenFile.FileName).Contains("Installer"))
-                            {
-                                if (Path.GetFileNameWithoutExtension(OpenFile.FileName) == "_E0F0F46487D781D752E746")
-                                {
-                                    LN = "bushound";
-                                }
-                                else if (Path.GetFileNameWithoutExtension(OpenFile.FileName) == "accicons")
-                                {
-                                    LN = "MSACCESS";
-                                }
-                                else if (Path.GetFileNameWithoutExtension(OpenFile.FileName) == "xlicons")
-                                {
-                                    LN = "EXCEL";
-                                }
-                                else if (Path.GetFileNameWithoutExtension(OpenFile.FileName) == "inficon")
-                                {
-                                    LN = "INFOPATH";
-                                }
-                                else if (Path.GetFileNameWithoutExtension(OpenFile.FileName) == "joticon")
-                                {
-                                    LN = "ONENOTE";
-                                }
-                                else if (Path.GetFileNameWithoutExtension(OpenFile.FileName) == "outicon")
-                                {
-                                    LN = "OUTLOOK";
-                                }
-                                else if (Path.GetFileNameWithoutExtension(OpenFile.FileName) == "pptico")
-                                {
-                                    LN = "POWERPNT";
-                                }
-                                else if (Path.GetFileNameWithoutExtension(OpenFile.FileName) == "pubs")
-                                {
-                                    LN = "MSPUB";
-                                }
-                                else if (Path.GetFileNameWithoutExtension(OpenFile.FileName) == "grvicons")
-                                {
-                                    LN = "GROOVE";
-                                }
-                                else if (Path.GetFileNameWithoutExtension(OpenFile.FileName) == "wordicon")
-                                {
-                                    LN = "WINWORD";
-                                }
-                            }
-                            else
-                            {
-                                LN = Path.GetFileNameWithoutExtension(OpenFile.FileName);
-                            }
+                            LN = ResolveLinkName(OpenFile.FileName);
                         }
                     }
                     else
@@ -104,6 +74,8 @@
                     }
                     // Example: C:\Tools\app.exe with links dereferenced gives {C:\Tools\app.exe,
                     // app, app}. Without dereferencing it gives {C:\Tools\app.exe, app, ""}.
+                    // An installer-folder pick keeps its own name, in its own case, as the second
+                    // item; only the third comes from the icon-name table.
                     return new string[] { OpenFile.FileName, Path.GetFileNameWithoutExtension(OpenFile.FileName), LN };
                 }
                 else
@@ -113,10 +85,32 @@
             }
             catch (SystemException)
             {
-                // A root path makes GetDirectoryName return null, and the Contains call then
-                // throws NullReferenceException, a SystemException that ends up here.
+                // A root path makes GetDirectoryName return null, and the folder test in
+                // ResolveLinkName then throws NullReferenceException, a SystemException that
+                // ends up here.
                 return new string[] { "", "", "" };
             }
         }
+
+        /// <summary>
+        /// Derives the third item for a dereferenced pick. A directory that contains both
+        /// "Windows" and "Installer", in any case, selects InstallerIconNames: a known name there
+        /// gets a fixed replacement, and any other name gives "". Any other file gives its own
+        /// name without the extension.
+        /// Example: C:\WINDOWS\Installer\x\other.exe gives "", while C:\Tools\app.exe gives "app".
+        /// </summary>
+        private static string ResolveLinkName(string FileName)
+        {
+            string Folder = Path.GetDirectoryName(FileName);
+            string Name = Path.GetFileNameWithoutExtension(FileName);
+            // Folder is null for a root path, and IndexOf then throws NullReferenceException,
+            // which SelectLinkFile turns into three empty strings.
+            if (Folder.IndexOf("Windows", StringComparison.OrdinalIgnoreCase) >= 0 && Folder.IndexOf("Installer", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                string LN;
+                return InstallerIconNames.TryGetValue(Name, out LN) ? LN : "";
+            }
+            return Name;
+        }
     }
 }
